The filter panel judges each number box by itself, and only while it is being typed in. A rejected notch or user sample rate goes on being reported after its box is disabled, and a rejected gain after a scale change has rewritten the box. Impossible combinations pass unnoticed: a low-pass notch at or below the corner, a high-pass notch at or above it, or frequencies at or beyond half the sample rate when the clock is known. Reported errors should always match the entries in use, loaded settings included, in panel order. Numbers that merely conflict should still be applied.

Today an error belongs to the moment of typing. EditNumber parses the text of the one box that changed, and SetError then either stores a message in m_errors under that box or removes it. Nothing else in those lines revisits the message, so an entry stays until the same box raises another accepted change. That is fine while the box alone decides whether its number is good, but several things outside the box decide that too.

The first of them is whether the box counts at all. UpdateClockInformation disables textBoxSecondary when a low or high pass has no notch, and disables textBoxSampleRate unless the source is USER. If I type "abc" as the user sample rate and then choose the automatic source, the box goes grey and its message stays in m_errors. GetErrors keeps returning it, and the user has to switch back to USER to be rid of a complaint about a number the filter no longer uses.

The second is the gain scale. Changing it calls ShowGainSetting, which probably refills the gain box with loading switched on so that the refill is not read back as an entry. With "abc" in the box beforehand, the text becomes a proper number again, yet no accepted change reaches EditNumber and the old message survives beside a valid gain. The reverse gap exists as well, since a box filled from code is never judged by these lines.

The third is how the numbers relate. Take a low pass with a corner of 10 and a notch of 5. Both parse and both are above zero, so present code accepts them silently. A second-order section with its poles at the corner and its zero at 5 has a gain far above the corner of (10/5) squared, that is 4 times its gain at DC, so what was asked for as a low pass favours the high side. With the two equal, neither side is favoured and the result is a plain notch, which is what the band-stop type is for.

The sample rate sets a further limit. If m_settings.SampleRate comes out at 20 kHz and the corner is 10 kHz, the corner sits exactly at half the rate, where a sampled filter has no room left for it. Nothing says so at present. Whether the scheduler or the coefficient code copes with such input somehow would have to be checked, but the panel is where the user can be told which box to change.

I could patch each case where it arises: drop the secondary error in the notch handler, the rate error in the source handler, the gain error after a scale change. That leaves the pass type, the clocks and every future control to remember the same duty, and it does nothing for the relations, where an edit to the corner can make the notch wrong or right again. So I prefer to derive the whole set of errors from the panel's present state each time, in one method, CheckEntries.

The natural place for it is the end of UpdateClockInformation. The helper just above EditNumber ends by calling that method, so accepted edits pass through it, and by then the rate has been settled. Running the check before SendInterfaceNotifier means that a listener asking for errors gets the current ones. Loading settings probably ends in the same call, so loaded values are judged too. A rejected text does not reach that path, because nothing is to be written or recomputed, so EditNumber calls CheckEntries directly in that branch.

Since the set is rebuilt every time, a dictionary keyed by control no longer earns its place. m_errors becomes a plain list that is cleared first and then filled box by box: frequency, notch or bandwidth, gain, user rate. GetErrors therefore reports in the order of the panel instead of depending on which box went wrong first. SetError still updates the ErrorProvider for every box, passing an empty text when there is nothing to say, so marks disappear as reliably as they appear.

The rule for a single number moves to NumberError with its comparisons unchanged: unparsable text gives InvalidNumberError, and a value of 0 or below gives NonPositiveNumberError unless the box is the gain box on the dB scale. Taking the allowance out of the four handlers matters, because the check now reads the boxes outside their own events and needs the same answer. A gain of -3 stays fine in dB and refused in linear, and the text boxes' handlers shrink to the box and the setter.

Whether a box is in use should not be read from its Enabled property. In Windows Forms that property is also false when a parent is disabled, so a temporarily disabled dialog would seem to have fewer errors. I name the two conditions SecondaryInUse and UserRateInUse, and use them both for enabling the boxes and for the check. A bad text in an unused box is kept as it is, and its error comes back if the notch or the user source is chosen again.

The relation checks only mark; they do not refuse. If a notch of 5 were kept out of the settings because the corner is still 10, a user lowering both would have to guess the right order, and correcting the corner would not bring the notch in. So EditNumber decides on NumberError alone, the value goes in as it does now, and the mark vanishes once the other number or the rate makes the pair sensible. For the same reason the notch is not compared with a corner whose own text is rejected, as the user cannot see the older corner still stored.

An unknown clock needs care. The rate then does not follow the entries, so a corner raised in automatic mode would be measured against a stale figure. AboveHalfRateError gives no message in that case and leaves the clock's own mark to explain matters. A rejected user rate is different: the filter really does run at the rate shown in labelSampleRate, so comparing with it is honest, and the message states the limit. Bandwidth gets the same limit as the frequencies, as a band wider than half the rate cannot fit either. I leave the exact band edges alone, since that depends on how the coefficients define the width.

With the new lines, the low pass with corner 10 and notch 5 gives one error saying that the notch must lie above the corner. Raising the notch to 15 clears it if the rate is above 30 kHz. The corner of 10 at a rate of 20 is reported with a limit of 10 kHz, while 9.9 passes because the comparison is greater-or-equal. The "abc" sample rate yields InvalidNumberError under the user source and nothing once the source is automatic.

A test should pin those values, plus the boundaries: notch equal to corner for both pass types, and a frequency exactly at half the rate. It should also refill the gain box through a scale change after a bad text, toggle the notch off and on around a bad notch, and connect settings that already conflict. The one effect worth checking in the callers is how they treat what GetErrors returns, because a saved design with a misplaced notch now reports an error as soon as it is loaded. That is the intent, but if errors stop the dialog from closing, it will be felt there.

@@ -3,8 +3,10 @@
  * connected settings object. ConnectToSettings fills every control while m_loading is set, so the
  * change events this raises do nothing. It then recomputes the sample rate once. After that, each
  * control event goes through Edit or EditNumber: the value is checked and written to the settings,
- * the sample rate is recomputed, and SendInterfaceNotifier is raised. Rejected numbers are marked
- * on their box and kept in m_errors until the text becomes valid, and GetErrors reports them.
+ * the sample rate is recomputed, and SendInterfaceNotifier is raised. CheckEntries then judges the
+ * panel as a whole: rejected numbers, and numbers that conflict with one another or with the sample
+ * rate, are marked on their box and listed in m_errors, which GetErrors reports. Boxes that the
+ * chosen filter does not use are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,10 @@
         /// </summary>
         private bool m_loading;
         /// <summary>
-        /// Keyed by control, so each box holds at most one message, and a valid value removes it.
-        /// </summary>
-        private readonly Dictionary<Control, string> m_errors = new Dictionary<Control, string>();
+        /// At most one message per box, in panel order; CheckEntries builds the list anew each time,
+        /// so no message outlives its cause.
+        /// </summary>
+        private readonly List<string> m_errors = new List<string>();
         private readonly ErrorProvider m_errorProvider = new ErrorProvider();
         /// <summary>Shows an unknown clock: the sample rate then stays as it was saved, which is no error.</summary>
         private readonly ErrorProvider m_infoProvider = new ErrorProvider();
@@ -103,12 +106,10 @@
             comboBoxGainScale.SelectedIndexChanged += delegate { Edit(() => { m_settings.GainScale = (CyFilterGainScale)comboBoxGainScale.SelectedIndex; ShowGainSetting(); }); };
             checkBoxNotch.CheckedChanged += delegate { Edit(() => m_settings.NotchEnabled = checkBoxNotch.Checked); };
             checkBoxModBit.CheckedChanged += delegate { Edit(() => m_settings.ModBitEnabled = checkBoxModBit.Checked); };
-            textBoxPrimary.TextChanged += delegate { EditNumber(textBoxPrimary, false, x => m_settings.PrimaryFrequency = x); };
-            textBoxSecondary.TextChanged += delegate { EditNumber(textBoxSecondary, false, x => m_settings.SecondaryFrequency = x); };
-            textBoxSampleRate.TextChanged += delegate { EditNumber(textBoxSampleRate, false, x => m_settings.UserSampleRate = x); };
-            // The allowance is worked out on each change, so it follows the current scale: in dB,
-            // 0 or a negative gain is accepted, while a linear gain must be above 0.
-            textBoxGain.TextChanged += delegate { EditNumber(textBoxGain, m_settings != null && m_settings.GainScale == CyFilterGainScale.DB, SetGain); };
+            textBoxPrimary.TextChanged += delegate { EditNumber(textBoxPrimary, x => m_settings.PrimaryFrequency = x); };
+            textBoxSecondary.TextChanged += delegate { EditNumber(textBoxSecondary, x => m_settings.SecondaryFrequency = x); };
+            textBoxSampleRate.TextChanged += delegate { EditNumber(textBoxSampleRate, x => m_settings.UserSampleRate = x); };
+            textBoxGain.TextChanged += delegate { EditNumber(textBoxGain, SetGain); };
             // Only the view changes here; the settings are not touched, and the display notifier
             // is told.
             linkCoefficients.LinkClicked += delegate { SetCoefficientsVisible(!textBoxCoefficients.Visible); m_displayNotifier(); };
@@ -175,12 +176,12 @@
             // Low and high pass use corner and notch wording with a notch check box. Band-pass and
             // band-stop use centre and bandwidth wording, hide the check box, and always enable
             // the secondary box.
-            bool pass = m_settings.PassType == CyFilterPass.LOW_PASS || m_settings.PassType == CyFilterPass.HIGH_PASS;
+            bool pass = HasCorner;
             labelPrimary.Text = pass ? Resources.CornerFreqLabelText : Resources.CenterFreqLabelText;
             labelSecondary.Text = pass ? Resources.NotchFreqLabelText : Resources.BandwidthLabelText;
             checkBoxNotch.Visible = pass;
-            textBoxSecondary.Enabled = !pass || m_settings.NotchEnabled;
-            textBoxSampleRate.Enabled = m_settings.SampleRateSource == CyFilterSampleSource.USER;
+            textBoxSecondary.Enabled = SecondaryInUse;
+            textBoxSampleRate.Enabled = UserRateInUse;
 
             double charFreq = CyScheduler.GetFilterCharFreq_kHz(m_settings.PassType, m_settings.PrimaryFrequency, m_settings.SecondaryFrequency);
             double sampleRate;
@@ -208,6 +209,9 @@
             }
             // Up to three decimals: 250 shows as "250 kHz", 12.3456 as "12.346 kHz".
             labelSampleRate.Text = String.Format("{0:0.###} kHz", m_settings.SampleRate);
+            // The sample rate is settled by now, so the entries can be held against it; checking
+            // before the notifier lets its listeners find GetErrors up to date.
+            CheckEntries();
             // The notifier is sent on every path, including an unknown clock.
             m_settings.SendInterfaceNotifier();
         }
@@ -251,10 +255,10 @@
 
         public IEnumerable<CyCustErr> GetErrors()
         {
-            // A new list is built on each call, with one error per box that holds a rejected
-            // number.
+            // A new list is built on each call, with one error per box in use whose number is
+            // rejected or conflicts with the other entries.
             List<CyCustErr> errors = new List<CyCustErr>();
-            foreach (string message in m_errors.Values)
+            foreach (string message in m_errors)
                 errors.Add(new CyCustErr(message));
             return errors;
         }
@@ -306,34 +310,107 @@
             UpdateClockInformation();
         }
 
-        // A number the box holds goes into the settings; gain in dB may be 0 or below, the rest must be above 0.
-        private void EditNumber(TextBox box, bool mayBeNonPositive, Action<double> set)
+        // A number the box holds goes into the settings, even if it conflicts with another entry: the
+        // other one may be the next to change. A text that is no usable number leaves the settings alone.
+        private void EditNumber(TextBox box, Action<double> set)
         {
             if (m_loading || m_settings == null)
                 return;
             double value;
+            if (NumberError(box, out value) == null)
+                Edit(() => set(value));
+            else
+                CheckEntries();
+        }
+
+        /// <summary>
+        /// Low and high pass have a corner and perhaps a notch; band-pass and band-stop have a centre
+        /// and a bandwidth.
+        /// </summary>
+        private bool HasCorner
+        {
+            get { return m_settings.PassType == CyFilterPass.LOW_PASS || m_settings.PassType == CyFilterPass.HIGH_PASS; }
+        }
+
+        // The boxes' Enabled is not asked instead, as it is also false while a parent is disabled.
+        private bool SecondaryInUse
+        {
+            get { return !HasCorner || m_settings.NotchEnabled; }
+        }
+
+        private bool UserRateInUse
+        {
+            get { return m_settings.SampleRateSource == CyFilterSampleSource.USER; }
+        }
+
+        /// <summary>
+        /// Judges every box in use from what the panel holds now, and replaces all marks and messages.
+        /// </summary>
+        private void CheckEntries()
+        {
+            m_errors.Clear();
+            double primary, secondary, other;
+
+            string primaryError = NumberError(textBoxPrimary, out primary);
+            bool primaryIsNumber = primaryError == null;
+            if (primaryIsNumber)
+                primaryError = AboveHalfRateError(HasCorner ? "corner frequency" : "center frequency", primary);
+            SetError(textBoxPrimary, primaryError);
+
+            string secondaryError = null;
+            if (SecondaryInUse)
+            {
+                secondaryError = NumberError(textBoxSecondary, out secondary);
+                // With a rejected corner there is nothing on the panel to compare the notch with.
+                if (secondaryError == null && HasCorner && primaryIsNumber)
+                    secondaryError = NotchSideError(primary, secondary);
+                if (secondaryError == null)
+                    secondaryError = AboveHalfRateError(HasCorner ? "notch frequency" : "bandwidth", secondary);
+            }
+            SetError(textBoxSecondary, secondaryError);
+
+            SetError(textBoxGain, NumberError(textBoxGain, out other));
+            SetError(textBoxSampleRate, UserRateInUse ? NumberError(textBoxSampleRate, out other) : null);
+        }
+
+        // What is wrong with the box's text as a number by itself, or null.
+        private string NumberError(TextBox box, out double value)
+        {
             // Parsed in the current culture, the same one ConnectToSettings uses to write the
             // numbers out.
             if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                SetError(box, Resources.InvalidNumberError);
-            else if (value <= 0 && !mayBeNonPositive)
-                SetError(box, Resources.NonPositiveNumberError);
-            else
-            {
-                SetError(box, null);
-                Edit(() => set(value));
-            }
-        }
-
+                return Resources.InvalidNumberError;
+            // In dB, 0 or a negative gain is accepted; a linear gain and all the rest must be above 0.
+            bool mayBeNonPositive = box == textBoxGain && m_settings.GainScale == CyFilterGainScale.DB;
+            return value <= 0 && !mayBeNonPositive ? Resources.NonPositiveNumberError : null;
+        }
+
+        // A notch on the wrong side of the corner turns a low pass into a high pass and the reverse.
+        private string NotchSideError(double corner, double notch)
+        {
+            if (m_settings.PassType == CyFilterPass.LOW_PASS)
+                return notch <= corner ? "The notch of a low-pass filter must lie above its corner frequency." : null;
+            return notch >= corner ? "The notch of a high-pass filter must lie below its corner frequency." : null;
+        }
+
+        // A sampled filter can only work below half its sample rate.
+        private string AboveHalfRateError(string name, double frequency)
+        {
+            // With an unknown clock the rate does not follow the entries, so it is no measure for them.
+            bool clockKnown = m_settings.SampleRateSourceIsExternal ? m_settings.ExternalClockData != null : m_settings.InternalClockData != null;
+            double limit = m_settings.SampleRate / 2;
+            if (!clockKnown || frequency < limit)
+                return null;
+            return String.Format("The {0} must be below half the sample rate ({1:0.###} kHz).", name, limit);
+        }
+
+        // Only for CheckEntries, which empties m_errors first.
         private void SetError(Control control, string message)
         {
-            // An empty message clears the ErrorProvider mark; null removes the entry that
-            // GetErrors would report.
+            // An empty message clears the ErrorProvider mark.
             m_errorProvider.SetError(control, message ?? "");
-            if (message == null)
-                m_errors.Remove(control);
-            else
-                m_errors[control] = message;
+            if (message != null)
+                m_errors.Add(message);
         }
     }
 }
